In the mapping from journal failure reasons to failure details, the same policy is spelled out again and again: consume the failure, switch to read-only, and report it as an unrecoverable error. Nine branches of the switch repeat that pairing word for word, and the branch for the unknown reason and the fallback branch are identical. Anyone adjusting the policy has to find every copy, and a missed one would go unnoticed. State the policy once and drop the duplicate fallback. Every reason must keep its current reason value, action, category and exception matching.

FailureInfo is a switch that turns a JournalFailureReason into a JournalFailureInfo holding a reason, an action, a category and an exception matcher. For WDHardlinkNotFound, Sqlite, IO, UnauthorizedResourceAccess, ProhibitedState, PelriLioBadRequest, PelriLioInternalServerError, Unknown and the default branch, the middle two arguments are always ConsumeTheFailureAndSwitchToReadOnly and UnrecoverableError. Only the reason and the matcher differ, and those are the two things a reader wants to see in each branch.

The cost is that a single decision, "we cannot recover, so swallow the failure and go read-only", lives in nine places with nothing tying them together. If one copy gets a different action by accident, it still compiles and looks like a deliberate exception. The Unknown and default branches go further: they match in every argument, including the reason, because default also passes JournalFailureReason.Unknown and a matcher that always returns false.

I want one private helper, UnrecoverableReadOnlyFailure, that takes the reason and the matcher and fills in the shared action and category. The name carries both halves on purpose. UnrecoverableError alone does not settle the action: the entry just above Unknown, the one matching SqliteDatabaseFileNotFoundException, has that category too, and its action is probably a different one, so I leave it written out. A helper named after the category alone would invite someone to fold that entry in and change what happens to the failure.

I considered turning the switch into a dictionary keyed by reason. That would remove more text, but it would hand out shared instances where each call now builds a new one, and it would need its own fallback lookup for values without an entry. I also considered default arguments on the JournalFailureInfo constructor, but the matcher comes last there, and a default action would let a new failure kind go read-only without anyone having chosen it. A helper that must be called by name keeps that choice explicit.

The four branches that also compare a StatusCode share a second shape: a SameAs check followed by a cast and a comparison with NotFound, Conflict, BadRequest or InternalServerError. I leave those lambdas as they are. Folding them together would need a generic constraint on a common base type for all three exception classes, and I would have to check that such a base exists before relying on it. It is also a separate concern from the repeated policy, so the matchers stay character for character the same.

For Unknown and default I stack the two labels over one return. Take FailureInfo called with JournalFailureReason.IO: today it returns reason IO, action ConsumeTheFailureAndSwitchToReadOnly, category UnrecoverableError and a matcher that tests for IOException, and through the helper it returns those same four values. Now take a number cast to the enum that no member defines. Today it lands in default and comes back with reason Unknown, not the number that was passed, and a matcher that rejects everything. Under the stacked labels it still does, because the shared return passes JournalFailureReason.Unknown as a constant. Passing the incoming reason variable instead would look tidier but would change that result.

Callers should notice nothing. The journal reader's result handler builds its set of infos by calling FailureInfo as a plain static method for each enum value, and the method keeps its name, its parameter and its return type. The helper is private and constructs a fresh JournalFailureInfo on each call, just as the branches do now. The lambdas convert to Func<Exception, bool> in the helper's signature, and I keep the excMatcher argument name at the call sites so they read like the branches that still call the constructor directly.

A test worth having walks the eight named reasons and asserts the reason, action and category of each, so that a later change to the helper shows up for all of them at once. It should also pass an undefined enum value and expect reason Unknown with a matcher that returns false for an arbitrary exception. For the matchers, one pair on IO is enough to show that the lambda gets through the helper: an IOException should be accepted and an ArgumentException rejected.

@@ -761,9 +761,7 @@
                         excMatcher: (e) => e.SameAs<System.Net.WebException>());
 
                 case JournalFailureReason.WDHardlinkNotFound:
-                    return new JournalFailureInfo(JournalFailureReason.WDHardlinkNotFound,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.WDHardlinkNotFound,
                         excMatcher: (e) => e.SameAs<Cache.Exceptions.WDHardlinkNotFoundException>());
 
                 case JournalFailureReason.MaxRecoveredCopiesExceeded:
@@ -786,15 +784,11 @@
                         excMatcher: (e) => e.SameAs<IxbeRex.Exceptions.LowDiskSpaceException>());
 
                 case JournalFailureReason.Sqlite:
-                    return new JournalFailureInfo(JournalFailureReason.Sqlite,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.Sqlite,
                         excMatcher: (e) => e.SameAs<Microsoft.Data.Sqlite.SqliteException>());
 
                 case JournalFailureReason.IO:
-                    return new JournalFailureInfo(JournalFailureReason.IO,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.IO,
                         excMatcher: (e) => e.IsAssignableTo<IOException>());
 
                 case JournalFailureReason.StorageLimitWillExceed:
@@ -805,33 +799,25 @@
                             || e.SameAs<Amazon.WorkDocs.Model.StorageLimitExceededException>());
 
                 case JournalFailureReason.UnauthorizedResourceAccess:
-                    return new JournalFailureInfo(JournalFailureReason.UnauthorizedResourceAccess,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.UnauthorizedResourceAccess,
                         excMatcher: (e) => e.SameAs<Amazon.WorkDocs.Model.UnauthorizedResourceAccessException>()
                             && System.Net.HttpStatusCode.NotFound
                             == (e as Amazon.WorkDocs.Model.UnauthorizedResourceAccessException).StatusCode);
 
                 case JournalFailureReason.ProhibitedState:
-                    return new JournalFailureInfo(JournalFailureReason.ProhibitedState,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.ProhibitedState,
                         excMatcher: (e) => e.SameAs<Amazon.WorkDocs.Model.ProhibitedStateException>()
                             && System.Net.HttpStatusCode.Conflict
                             == (e as Amazon.WorkDocs.Model.ProhibitedStateException).StatusCode);
 
                 case JournalFailureReason.PelriLioBadRequest:
-                    return new JournalFailureInfo(JournalFailureReason.PelriLioBadRequest,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.PelriLioBadRequest,
                         excMatcher: (e) => e.SameAs<Amazon.WorkDocs.PelriLioException>()
                             && System.Net.HttpStatusCode.BadRequest
                             == (e as Amazon.WorkDocs.PelriLioException).StatusCode);
 
                 case JournalFailureReason.PelriLioInternalServerError:
-                    return new JournalFailureInfo(JournalFailureReason.PelriLioInternalServerError,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.PelriLioInternalServerError,
                         excMatcher: (e) => e.SameAs<Amazon.WorkDocs.PelriLioException>()
                             && System.Net.HttpStatusCode.InternalServerError
                             == (e as Amazon.WorkDocs.PelriLioException).StatusCode);
@@ -843,17 +829,23 @@
                         excMatcher: (e) => e.SameAs<Data.Exceptions.SqliteDatabaseFileNotFoundException>());
 
                 case JournalFailureReason.Unknown:
-                    return new JournalFailureInfo(JournalFailureReason.Unknown,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
-                        excMatcher: (e) => false);
-
                 default:
-                    return new JournalFailureInfo(JournalFailureReason.Unknown,
-                        JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
-                        JournalFailureReasonCategory.UnrecoverableError,
+                    return UnrecoverableReadOnlyFailure(JournalFailureReason.Unknown,
                         excMatcher: (e) => false);
             }
+        }
+
+        /// <summary>
+        /// Describes an unrecoverable failure that is consumed
+        /// by switching to read-only.
+        /// </summary>
+        private static JournalFailureInfo UnrecoverableReadOnlyFailure(JournalFailureReason reason,
+            Func<Exception, bool> excMatcher)
+        {
+            return new JournalFailureInfo(reason,
+                JournalFailureAction.ConsumeTheFailureAndSwitchToReadOnly,
+                JournalFailureReasonCategory.UnrecoverableError,
+                excMatcher: excMatcher);
         }
     }
 
